The scout profile card always leaves its edit and cancel buttons as laid out, even when a screen supplies no action for one of them, so the player can see a button with nothing behind it. Let the card show only buttons that have an action, without altering existing layouts that don't opt in.

Setup takes two InfoDelegate arguments and only stores them in _onEdit and _onCancel. Nothing there tells the layout whether an action exists, so a screen that wants a purely read-only card can pass null for onEdit, but the button itself stays on screen. Tapping it then probably does nothing, which looks like a fault to the player. The view has no reference to the button objects at all, so it cannot react even though it is the one place that knows which callbacks it received.

I want visibility to follow the callbacks instead of adding boolean arguments to Setup. A separate flag could contradict the delegate, for instance a visible button with a null action, and it would widen a signature that other screens rely on. The null or non-null delegate already says what is needed. The button objects come in as serialized references, the same way _oldViewRoot and _listItem do.

Those references have to be optional, because a prefab saved before they exist will have them empty. An unassigned button is skipped, so such a prefab keeps its present look until someone assigns the objects in the inspector; that assignment is needed for the hiding to take effect. Visibility is set in both directions, because Setup may be called again on the same view: a button hidden by one call has to come back when a later call supplies its action.

With both buttons assigned, Setup(null, onCancel) with a real cancel action today stores the values and leaves both buttons as they were; afterwards the edit button is inactive and the cancel button is active. Setup(onEdit, onCancel) with two real actions gives two active buttons. A test should pin down those two cases, a null call followed by a non-null one, and a view with neither button assigned, where Setup must still store the callbacks without throwing.

@@ -37,6 +37,11 @@
     private GameObject _oldViewRoot;
     [SerializeField]
     private ScoutAppealListItem _listItem;
+    // Optional. When assigned, each button is shown only if Setup was given its callback.
+    [SerializeField]
+    private GameObject _editButton;
+    [SerializeField]
+    private GameObject _cancelButton;
 
     public delegate void InfoDelegate();
 
@@ -70,6 +75,20 @@
     {
         _onEdit = onEdit;
         _onCancel = onCancel;
+        SetButtonVisible(_editButton, _onEdit != null);
+        SetButtonVisible(_cancelButton, _onCancel != null);
+    }
+
+    /// <summary>
+    /// ボタンの表示切り替え
+    /// </summary>
+    private void SetButtonVisible(GameObject button, bool isVisible)
+    {
+        // A prefab that does not assign the button keeps it as laid out.
+        if (button != null)
+        {
+            button.SetActive(isVisible);
+        }
     }
 
     public void Prepare()
